Printer enumeration on the Type2 port always returns an empty array, even though the port is bound to one known device name. Device pickers therefore list nothing for Type2. Enumeration should report that configured device, and stay empty only when no name was given.

EnumPrinter currently builds an empty list and returns it as an array, no matter what the port was constructed with. Yet this class always knows its target. The constructor stores deviceName, and Open passes that same deviceName to OpenPrinterW. Any code that lists printers and then opens one therefore finds nothing on a Type2 port, although opening would work. The device manager builds this port with a dllName, deviceName and apiVersion, so in practice a name is usually present.

I will have EnumPrinter return the stored deviceName as its only entry. I considered two alternatives. One is to ask the library for a list. Nothing in this class loads or calls an enumeration entry point, and Type2 is plainly modelled as a single named device, so inventing such a call would be guesswork. The other is to return deviceName without any check. That would put a null or empty entry into the array whenever no name was given, and callers would then try to open it. So a null or empty name still gives an empty array, never null, as the existing comment promises. The file header says enumeration "yields an empty array", which becomes false, so I will reword it along with the comment inside the method.

Some edge cases matter. A whitespace-only name such as "  " passes string.IsNullOrEmpty and is returned as it stands. I accept that, because Open would pass that same string to OpenPrinterW, and enumeration should stay consistent with what Open uses. The array is rebuilt on every call, so callers that modify it do not affect the port. No other method changes. A test should pin down that a named port yields exactly one element equal to the constructor's deviceName, and that null and "" both yield a non-null empty array.

For example, with deviceName "LPT1" the method returns an empty array today and a one-element array holding "LPT1" after the change. With deviceName "" it returns an empty array both before and after.

@@ -1,8 +1,8 @@
 /*
  * Wraps a DLL-loaded device and reports interface type "Type2". Open routes through OpenPrinterW
  * with the stored device name, firmware version queries throw NotSupportedException, and printer
- * enumeration yields an empty array. Every disposal, explicit or by finalizer, closes the device
- * and frees the library.
+ * enumeration yields the stored device name, or an empty array when none was given. Every disposal,
+ * explicit or by finalizer, closes the device and frees the library.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -56,9 +56,15 @@
 
         public override string[] EnumPrinter()
         {
-            // An empty array rather than null, so callers can iterate the result without a null
-            // check.
-            return new System.Collections.Generic.List<string>().ToArray();
+            // The Type2 interface is bound to the single device named at construction, so that name
+            // is the only printer it can offer. Without a name this is an empty array rather than
+            // null, so callers can iterate the result without a null check.
+            System.Collections.Generic.List<string> printers = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrEmpty(deviceName))
+            {
+                printers.Add(deviceName);
+            }
+            return printers.ToArray();
         }
 
         protected override unsafe void FreeDll()
